Saves written by an older build can be short of unlock data that today's code expects. The starting values for unlocked legendary guides, unlocked and equipped appearances, tutorial flags, and each hero's challenge, function and difficulty flags are only supplied when a save or hero is first created, so a later equipment type, slot or flag is absent after loading and reading it fails. Loading should complete such saves with the values a new one starts with, including an empty buyback list. Everything the player already has must stay untouched, and new saves must start exactly as now.

The starting state of a save lives only in the two constructors. GameSaveData puts an empty list into UnlockedLegengGuideItemTypeIdsDict for every EquipmentType up to Ring, gives IsTutorialUsed fourteen flags, and seeds UnlockedTransmogDict with its base appearances. HeroSaveData does the same for its challenge, function and difficulty flags and for EquipTransmogDict. All of that is right for a new game, but it says nothing about a save that already exists.

The OptionalField marker on BuybackItems shows that data written before a field existed is expected to load. A formatter that honours that marker probably restores fields without running the constructor, so whatever the old file holds is what the game gets. A missing list is null, a dictionary has only the keys that were known when it was written, and an array keeps its old length.

That matters because readers index these structures directly. The appearance view looks up an equipped appearance by slot with a plain indexer, so a slot absent from the dictionary is a KeyNotFoundException, not an empty appearance. Flag arrays behave the same way: asking a short array for a newer flag throws IndexOutOfRangeException.

Take a hero saved when there were eight function flags. The constructor today makes nine and sets index 8 to true, but the loaded array still has length 8, so reading index 8 throws. Simply growing the array would give false there, and the hero would lack a function every new hero starts with. What I want is the eight saved flags unchanged and a ninth that is true.

So growing an array needs the starting values, not just a length. ExtendFlags takes the saved array and an array of defaults. If the saved one is already long enough, it is returned as it is, the same instance. Otherwise the saved flags are copied over the front of the defaults and the defaults array is returned. A null saved array yields the defaults unchanged, and an array longer than expected is never cut.

For a second example, consider an UnlockedTransmogDict that was saved without the Ring key but with a large set for Offhand_Quiver. Today a lookup for Ring throws. With the new code Ring gets a set holding ItemID -1 and, because Ring lies after Offhand_Quiver in the loop's range, ItemID -2 as well, just as in a new save. The Offhand_Quiver set is skipped entirely because its key exists.

I prefer one FillMissingDefaults method per class, called by the constructor and by loading alike, over a separate repair routine beside the constructors. Two copies of the same table would drift apart the next time a flag is added, which is the very situation this addresses. With the constructor's fields still null at the call, each null check creates an empty dictionary and the loop fills every key, so a new save ends up with the same contents as now.

The other option the code suggests is lazy filling on read, the way GetSharedCurrency adds a missing currency at 0. That works for one accessor method, but these members are public fields that callers index directly. Lazy filling would need new accessors and every reader changed to use them. Completing the data once, when it is loaded, leaves all those readers alone.

The hook is a method marked OnDeserialized, from the same serialization namespace that supplies OptionalField. There is a trap in it: a Dictionary restored by the binary formatter holds back its entries until its own deserialization callback runs, and that can come after the OnDeserialized methods. Filling at that moment would see an unready dictionary, and the saved entries would then replace whatever had been added. I therefore call OnDeserialization on each dictionary first. It returns at once when nothing is pending, so both the formatter's later call and a serializer that never used that mechanism are harmless.

I keep FillMissingDefaults public. Whether the save loader uses a serializer that raises the callback still has to be checked, and if it does not, the loader can call the method itself. It is safe to call repeatedly, since a second pass finds every key present and every array long enough. It also lets a test exercise the filling without producing a serialized file.

Some limits are deliberate. Only missing keys are added, so an existing set that somehow lacks ItemID -1 is not altered; I have no basis for deciding whether that is damage. Nor can this help if an enum value is inserted in the middle and older numbers change meaning. The loops still assume contiguous values, as they do today, and I keep the comment that says so.

BuybackItems joins the same method. Its comment currently promises an empty list only to new heroes, which leaves a loaded one with null. Once the fill covers both, that comment is no longer the whole truth, so I reword it. The hero's abyss floors and AvailableQuests stay in the constructor as they are, because they are not indexed collections that grow with an enum. No serialized field is added, renamed or retyped, so the stored layout is unchanged and files already on disk stay readable.

Tests should start from a new hero, shorten UnlockedFunctionTypes to eight mixed flags, call the fill, and expect length nine, the eight values intact and index 8 true. The same shape fits UnlockedDifficultyLevels, where a cut to one flag must come back as true in the second position and false in the last three. Removing a slot from EquipTransmogDict should restore ItemID -1 for it while a changed entry in another slot survives; the existing check that a hero has twelve entries should keep passing.

For the account data, I would remove one key from each dictionary, put a recognisable value under another, and check both after filling. One round trip through the serializer the game really uses is worth having too, with a key removed before writing. That is the only case that proves the hook is reached and that the saved dictionary entries are present when it runs, which calling the method directly cannot show.

@@ -114,14 +114,8 @@
 		PetExpeditionInventory    = new Inventory(5, InventoryType.PetExpedition); // 宠物探险库存
 		PetExpeditionRewards = new List<PetExpeditionReward>();
 		GameUnlockInfo                   = new GameUnlockInfo();
-		UnlockedLegengGuideItemTypeIdsDict   = new();
-		// The cast loop covers every EquipmentType value from 0 through Ring, so it assumes those
-		// values are contiguous. Each type starts with an empty list.
-		for (int i = 0; i <= (int)EquipmentType.Ring; i++)
-		{
-			UnlockedLegengGuideItemTypeIdsDict[(EquipmentType)i] = new List<int>();
-		}
-		IsTutorialUsed            = new bool[14];
+		// The legendary guide and transmog dictionaries and the tutorial flags are seeded by
+		// FillMissingDefaults at the end.
 		// Only Gold is seeded; other currencies are added at 0 the first time GetSharedCurrency
 		// reads them.
 		SharedCurrencyDict        = new Dictionary<SharedCurrencyType, int> {{SharedCurrencyType.Gold, 0}};
@@ -133,30 +127,76 @@
 		IsPetExpeditionActive     = false;
 		PetExpeditionLastRewardTime = new DateTime();
 		StoneRepository           = new Inventory(24, InventoryType.StoneRepository); //石头仓库
-		UnlockedTransmogDict      = new Dictionary<EquipmentType, HashSet<EquipTransmogInfo>>();
+		FillMissingDefaults();
+	}
+
+	/// <summary>
+	/// Reading a missing currency inserts it at 0, so the call never throws for an unknown key but
+	/// does change the dictionary.
+	/// </summary>
+	public int GetSharedCurrency(SharedCurrencyType type)
+	{
+		if (!SharedCurrencyDict.ContainsKey(type))
+		{
+			SharedCurrencyDict.Add(type, 0);
+		}
+		return SharedCurrencyDict[type];
+	}
+
+	/// <summary>
+	/// Adds the unlock data a new save starts with wherever this one lacks it. The constructor
+	/// seeds itself this way, and loading completes saves written before an equipment type or
+	/// tutorial existed. Entries already present are never changed.
+	/// </summary>
+	public void FillMissingDefaults()
+	{
+		UnlockedLegengGuideItemTypeIdsDict ??= new();
+		// The cast loop covers every EquipmentType value from 0 through Ring, so it assumes those
+		// values are contiguous. Each type starts with an empty list.
+		for (int i = 0; i <= (int)EquipmentType.Ring; i++)
+		{
+			EquipmentType type = (EquipmentType)i;
+			if (!UnlockedLegengGuideItemTypeIdsDict.ContainsKey(type))
+			{
+				UnlockedLegengGuideItemTypeIdsDict[type] = new List<int>();
+			}
+		}
+		IsTutorialUsed = ExtendFlags(IsTutorialUsed, new bool[14]);
+		UnlockedTransmogDict ??= new();
 		// Each equipment type from Weapon_None through Ring gets a set holding an entry with
 		// ItemID -1. Types after Offhand_Quiver also get one with ItemID -2.
 		for (int i = (int)EquipmentType.Weapon_None; i <= (int)EquipmentType.Ring; i++)
 		{
-			UnlockedTransmogDict[(EquipmentType)i] = new HashSet<EquipTransmogInfo>(){new EquipTransmogInfo(){ItemID = -1, IsEnhance = false}};
+			EquipmentType type = (EquipmentType)i;
+			if (UnlockedTransmogDict.ContainsKey(type)) continue;
+			UnlockedTransmogDict[type] = new HashSet<EquipTransmogInfo>(){new EquipTransmogInfo(){ItemID = -1, IsEnhance = false}};
 			if (i > (int)EquipmentType.Offhand_Quiver)
 			{
-				UnlockedTransmogDict[(EquipmentType)i].Add(new EquipTransmogInfo(){ItemID = -2, IsEnhance = false});
+				UnlockedTransmogDict[type].Add(new EquipTransmogInfo(){ItemID = -2, IsEnhance = false});
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reading a missing currency inserts it at 0, so the call never throws for an unknown key but
-	/// does change the dictionary.
-	/// </summary>
-	public int GetSharedCurrency(SharedCurrencyType type)
-	{
-		if (!SharedCurrencyDict.ContainsKey(type))
-		{
-			SharedCurrencyDict.Add(type, 0);
-		}
-		return SharedCurrencyDict[type];
+	/// Returns the saved flags when there are enough of them. Otherwise the saved flags are copied
+	/// over the front of defaults, so only the flags the save lacks take their starting value.
+	/// </summary>
+	internal static bool[] ExtendFlags(bool[] saved, bool[] defaults)
+	{
+		if (saved == null) return defaults;
+		if (saved.Length >= defaults.Length) return saved;
+		saved.CopyTo(defaults, 0);
+		return defaults;
+	}
+
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context)
+	{
+		// A dictionary may still be holding back its saved entries at this point. This makes it
+		// take them in now, and does nothing if it already has.
+		UnlockedLegengGuideItemTypeIdsDict?.OnDeserialization(this);
+		UnlockedTransmogDict?.OnDeserialization(this);
+		FillMissingDefaults();
 	}
 }
 
@@ -230,8 +270,8 @@
 	// 商店里出售的物品库存
 	public Inventory ShopItems;
 	/// <summary>
-	/// Marked OptionalField so serialized data lacking the list can still load; new heroes get an
-	/// empty list.
+	/// Marked OptionalField so serialized data lacking the list can still load; new heroes and
+	/// heroes loaded without one get an empty list.
 	/// </summary>
 	[OptionalField] public List<BuybackEntry> BuybackItems;
 	// 可接的任务
@@ -316,20 +356,11 @@
 		Array.Fill(this.IdleOptionInfo.MaterialFilters, true);
 		this.SelectedDifficulty   = Difficulty.Easy; // 默认难度
 		this.ShopItems            = new Inventory(21, InventoryType.Shop); // 商店物品背包
-		this.BuybackItems         = new List<BuybackEntry>(); // 回购物品
 		this.AvailableQuests      = new Quest[3]; // 可接任务
-		this.UnlockedChallengeTypes = new bool[7];
-		// Only challenge type 0 is unlocked at first.
-		this.UnlockedChallengeTypes[0] =  true; // 默认开启
-		this.UnlockedFunctionTypes    = new bool[9];
-		// Of the nine function flags, only index 8 starts unlocked.
-		this.UnlockedFunctionTypes[8] = true; // 默认开启
 		// Unlocked and selected abyss floors both start at 1, as do the demon abyss floors set
 		// further down.
 		this.UnlockedAbyssFloor   = 1;
 		this.SelectedAbyssFloor   = 1;
-		// The first two of five difficulty levels start unlocked, with Easy selected.
-		this.UnlockedDifficultyLevels = new bool[5] {true, true, false, false, false};
 		this.LevelTwoCareerTalentTree = new CareerTalentTree(0);
 		this.BossMaxLevel = new Dictionary<int, BossDiffGrad>();
 		this.AdventrueModeSaveInfo = new AdventrueModeSaveInfo()
@@ -362,12 +393,45 @@
 		this.UnlockedExtraInventoryCount = 0;
 		this.UnlockedDemonAbyssFloor = 1;
 		this.SelectedDemonAbyssFloor = 1;
-		this.EquipTransmogDict = new Dictionary<EquipmentSlotType, EquipTransmogInfo>();
-		// Every slot type below EquipmentSlotTypeMax gets an entry with ItemID -1, so each slot
-		// has a key from the start.
+		// Buyback list, unlock flags and equipped appearances.
+		FillMissingDefaults();
+	}
+
+	/// <summary>
+	/// Adds the buyback list, unlock flags and appearance slots a new hero starts with wherever
+	/// this one lacks them. Used by the constructor and after loading; entries already present are
+	/// never changed.
+	/// </summary>
+	public void FillMissingDefaults()
+	{
+		this.BuybackItems ??= new List<BuybackEntry>(); // 回购物品
+		// Only challenge type 0 is unlocked at first.
+		this.UnlockedChallengeTypes = GameSaveData.ExtendFlags(this.UnlockedChallengeTypes,
+			new bool[7] {true, false, false, false, false, false, false});
+		// Of the nine function flags, only index 8 starts unlocked.
+		this.UnlockedFunctionTypes = GameSaveData.ExtendFlags(this.UnlockedFunctionTypes,
+			new bool[9] {false, false, false, false, false, false, false, false, true});
+		// The first two of five difficulty levels start unlocked.
+		this.UnlockedDifficultyLevels = GameSaveData.ExtendFlags(this.UnlockedDifficultyLevels,
+			new bool[5] {true, true, false, false, false});
+		this.EquipTransmogDict ??= new Dictionary<EquipmentSlotType, EquipTransmogInfo>();
+		// Every slot type below EquipmentSlotTypeMax without an entry gets one with ItemID -1, so
+		// each slot always has a key.
 		for (int i = 0; i < (int)EquipmentSlotType.EquipmentSlotTypeMax; i++)
 		{
-			this.EquipTransmogDict[(EquipmentSlotType)i] = new EquipTransmogInfo { ItemID = -1, IsEnhance = false };
+			EquipmentSlotType slotType = (EquipmentSlotType)i;
+			if (!this.EquipTransmogDict.ContainsKey(slotType))
+			{
+				this.EquipTransmogDict[slotType] = new EquipTransmogInfo { ItemID = -1, IsEnhance = false };
+			}
 		}
 	}
+
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context)
+	{
+		// As in GameSaveData, the dictionary must take in its saved entries before gaps are filled.
+		this.EquipTransmogDict?.OnDeserialization(this);
+		FillMissingDefaults();
+	}
 }
